When this enemy takes a special hit, has its guard broken or is defeated in the middle of an attack, the attack carries on behind the scenes. A held ki blast can still fire, a dash can still launch, and punch effects and animation flags play to their end. These three events should stop the running attack at once: nothing further fires, its effects, flags, combo strike and Berserker state end, and the enemy rerolls its next attack after the usual pause. Shots already launched carry on, and uninterrupted attacks keep today's timing.

Each attack is split between countdown timers, which the physics step reads, and a coroutine that waits and then acts. The ImpulseEspecial branch clearly means to cancel whatever is running: it zeroes the dash, combo, special and ki blast timers, ends Berserker and clears atacando. But it only reaches the timer half. The coroutine is still asleep in its wait, and when it wakes it has no way to know that the attack was cancelled.

Kiblast shows this most plainly. It waits kiblastcooldown seconds and then checks only that control is true and invuneravel is 0. Take a cooldown of 2 and a special hit 0.5 seconds in, with enough guard left that 4 points do not break it. Today kiblasttimer drops to 0 at 0.5, yet at 2 seconds, if control is still on, both checks pass and kiblastObj is spawned by an enemy that was knocked out of that very attack.

Dash is worse in a different way. After its one-second wait it checks nothing: it sets Berserker, dashtimer and inattacktimer unconditionally. If the guard breaks 0.4 seconds into that wait, recovery begins, and 0.6 seconds later the enemy is handed Berserker and a fresh dash anyway. The physics step probably discards the dash while control is off, but Berserker is likely to outlive that and to shield the enemy from ordinary hits during a recovery that is meant to expose it.

Punchs and Especial leave visual debris instead. Hit 0.35 seconds into the punch sequence, the second effect is showing. Today it goes off at 0.4, the third and fourth still appear at 0.5 and 0.7, and the combo flag stays up until 1.3 seconds. The especial flag likewise stays set until the whole especialcooldown has passed, even though its timer was cleared long before.

The cure has to be a signal that the coroutines can see. I want a counter that goes up on every interruption. Each attack coroutine copies it into a local at its start and compares after every wait; if the two differ, it leaves with yield break. In the ki blast example the local holds 0, the hit moves the counter to 1, and at 2 seconds the comparison fails before the spawn is reached. With no hit both are 0 and the shot goes out as it does now.

The obvious alternative is Unity's own stopping calls. StopAllCoroutines is too broad, since it would also end coroutines that are not attacks, probably including the one handling the hit. Keeping a handle for each attack and stopping it individually would work, but the handles would have to be stored at every place that starts one, and the leftover flags and effects would need clearing separately anyway. A counter keeps the start sites untouched. A simple boolean would not do, because a new attack would have to reset it, and an older coroutine still asleep could then wake and believe itself valid.

A stale coroutine must not clean up after itself when it wakes. By then up to a second or more may have gone by and another attack may own atacando, wait or the combo flag. So the cleanup belongs in the interruption itself, which runs immediately, and the late coroutine does nothing at all. This is why the comparison after the final 0.5-second pauses in Punchs and AttackPunch matters as much as the one before a spawn.

The interruption has two parts. Resetting the four action timers, Berserker, atacando and the dash effect happens always, which matches what the special hit does today. The rest applies only if an attack is actually running: the animator flags, inattacktimer, the wind-up, wait and the reroll of randomattack. An idle enemy hit by a special therefore keeps its chosen attack. I know that the test project runs this type against the ImpulseEspecial trigger, so I also want that idle path to need no object it does not already need; the punch effects and speedbody are touched only when a punch sequence is under way.

To know whether something is running I prefer a count over a flag. A short wind-up can probably start the next attack while the closing pause of a combo still runs, and with a flag the end of the first would hide the second. Combo, Kiblast, Especial and Dash each add one; the ends of Punchs, Kiblast, Especial and AttackPunch each take one away. The punch effects get their own count for the same reason, because an interruption that missed a live sequence would leave an effect lit and speedbody hidden.

inattacktimer is set to the length of the attack, so it should end with the attack. Leaving it would keep the enemy passive for the rest of a special that no longer exists. antecipationaction is different: it is set at the start as a pause, so I leave it counting and the next choice still comes after a gap. The observable result is that an interrupted enemy can become active again sooner than today, which I accept as part of what cancelling means.

The combo object is parented to the enemy, so it travels with it and probably keeps hitting while it lives. Stopping the punches but leaving that object would be half a job, so Punchs has to remember it and the interruption destroys it if it still exists. The ki blast, special and dash strike are spawned without a parent; once launched they are out of the enemy's hands and I leave them alone.

Three events call for this. The special hit already tries. The guard break sets the recovery timer and invulnerability in one place and happens once, so the call fits there. Defeat is tested every physics step while vida is at or below zero, so the call must be tied to the first such step, when destroyed is still false. An ordinary punch or ki blast hit that does not break the guard should not interrupt anything.

Putting a comparison after each wait in Punchs would mean repeating it in four branches that differ only in the value of r they test. Those branches all do the same wait and the same activation of punchseffects[r], so I fold them into one body. The timing stays the same: 0.1 seconds of gap and 0.1 seconds shown for each of four effects, then the reroll and the 0.5-second pause.

Tests should pin down a ki blast interrupted before its cooldown ends and never spawned, and the same blast spawned when left alone. A guard break during the dash wait should leave Berserker and dashtimer at 0 after the second has passed. A special hit in mid-combo should clear the combo flag, hide every punch effect and show speedbody straight away, and a later attack should run to its end undisturbed by the old one. An idle enemy hit by the special should keep its randomattack and still lose one life and four guard points.

@@ -6,7 +6,9 @@
  * two seconds. FixedUpdate mirrors the timers into the sibling EnemyAnimator, moves and turns the
  * body, picks an attack from randomattack and distance, and starts coroutines that set the timers
  * and flags later steps read. OnTriggerEnter turns named or tagged colliders into life, resistance
- * and knockback changes, and counts a DeadZone fall as a kill in PlayerPrefs.
+ * and knockback changes, and counts a DeadZone fall as a kill in PlayerPrefs. A special hit, a
+ * guard break or defeat goes through InterruptAttack, which ends the running attack and makes its
+ * coroutine give up when it next wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +135,24 @@
 		/// </summary>
 		public int caidoDirection;
 		/// <summary>
+		/// Attacks started and not yet finished; normally 0 or 1, but a short wind-up can start the
+		/// next attack while the closing pause of a combo still runs.
+		/// </summary>
+		private int attacksrunning;
+		/// <summary>
+		/// Punch sequences that are now switching punchseffects and speedbody.
+		/// </summary>
+		private int punchsrunning;
+		/// <summary>
+		/// Combo object spawned by the latest Punchs, kept so an interruption can remove it.
+		/// </summary>
+		private GameObject combostrike;
+		/// <summary>
+		/// Number of interruptions so far. An attack coroutine notes it at its start and gives up
+		/// after a wait if it has changed.
+		/// </summary>
+		private int interruptions;
+		/// <summary>
 		/// Unity runs an IEnumerator Start as a coroutine, so the two-second wait below delays
 		/// control without blocking other scripts.
 		/// </summary>
@@ -258,6 +278,9 @@
 			if(vida <= 0)
 			{
 				MenosVida();
+				// Only the first step of the defeat can find an attack to stop.
+				if(destroyed==false)
+					InterruptAttack();
 				destroyed = true;
 			}
 
@@ -290,6 +313,9 @@
 					recomporresisttimer = resistenciacooldown;
 					resistencia = resistenciavalue;
 					invuneravel = invunecooldown;
+					// Without this an attack begun before the break could still act during or
+					// after the recovery.
+					InterruptAttack();
 				}
 				// Recovery forces control off each step, so next step the attack timers are zeroed
 				// at the top of FixedUpdate.
@@ -852,15 +878,9 @@
 			if(hits == 0)
 				if(colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
-				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
+				InterruptAttack();
 				jumpbacktimer = 0;
 				scapetimer = 0;
-				dasheffectobj.active = false ;
-			Berserker = 0;
-			atacando = false;
 			resistencia-=4;
 				vida --;
 			hits ++;
@@ -881,6 +901,7 @@
 		public void Combo()
 		{
 			antecipationaction = 2;
+			attacksrunning++;
 			combotimer = combocooldown;
 			inattacktimer = combotimer;
 		}
@@ -889,10 +910,13 @@
 		/// <summary>
 		/// Zeroes combotimer at once so the combo movement stops, spawns the combo object at the
 		/// target when in control and vulnerable, then shows each of four punch effects for 0.1
-		/// seconds after a 0.1-second gap, 0.8 seconds in all.
+		/// seconds after a 0.1-second gap, 0.8 seconds in all. An interruption ends the sequence
+		/// and removes the combo object.
 		/// </summary>
 		public IEnumerator Punchs()
 		{
+			var startinterruptions = interruptions;
+			punchsrunning++;
 			combotimer = 0;
 			GetComponent<EnemyAnimator>().combo = true;
 			var randanim  = new int();
@@ -902,6 +926,7 @@
 				{
 					GameObject combo = (GameObject)Instantiate (comboObj, target.transform.position, target.transform.rotation);
 					combo.transform.parent = transform;
+					combostrike = combo;
 				}
 			}
 			var r = 0;
@@ -909,37 +934,29 @@
 			while(r < 4)
 			{
 				speedbody.active = false;
-				if(r == 0)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if(r == 1)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if(r == 2)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				if(r == 3)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].active = true;
-				}
-				
+				// After an interruption the effects and flags are already reset and may belong to
+				// a newer attack, so this sequence leaves them alone.
 				yield return new WaitForSeconds(0.1f);
+				if(startinterruptions != interruptions)
+					yield break;
+				punchseffects[r].active = true;
+				
+				yield return new WaitForSeconds(0.1f);
+				if(startinterruptions != interruptions)
+					yield break;
 				punchseffects[r].active = false;
 				Debug.Log(randanim);
 				r++;
 			}
 			speedbody.active = true;
+			punchsrunning--;
 			// Rerolls the attack style before the final 0.5-second pause, after which atacando and
 			// the combo flag are cleared.
 			randomattack = UnityEngine.Random.Range(0,4);
 			yield return new WaitForSeconds(0.5f);
+			if(startinterruptions != interruptions)
+				yield break;
+			FinishAttack();
 			atacando = false;
 			GetComponent<EnemyAnimator>().combo = false;
 			wait = 0;
@@ -947,14 +964,20 @@
 		
 		/// <summary>
 		/// Holds the enemy for kiblastcooldown, then fires only if it is still in control and
-		/// vulnerable; atacando is cleared by FixedUpdate when kiblasttimer runs out.
+		/// vulnerable; atacando is cleared by FixedUpdate when kiblasttimer runs out. An
+		/// interruption during the hold drops the shot.
 		/// </summary>
 		public IEnumerator Kiblast()
 		{
+			var startinterruptions = interruptions;
+			attacksrunning++;
 			antecipationaction = antecipationactioncooldown;
 			kiblasttimer = kiblastcooldown;
 			inattacktimer = kiblastcooldown;
 			yield return new WaitForSeconds(kiblastcooldown);
+			if(startinterruptions != interruptions)
+				yield break;
+			FinishAttack();
 			if(control == true)
 			{
 				if(invuneravel==0)
@@ -966,20 +989,28 @@
 
 		/// <summary>
 		/// Sets the special flag and Berserker, fires the special after one second if still in
-		/// control and vulnerable, and clears the flag after especialcooldown seconds in total.
+		/// control and vulnerable, and clears the flag after especialcooldown seconds in total. An
+		/// interruption clears both at once, and before the first second is over nothing is fired.
 		/// </summary>
 		public IEnumerator Especial()
 		{
+			var startinterruptions = interruptions;
+			attacksrunning++;
 			antecipationaction = antecipationactioncooldown;
 			GetComponent<EnemyAnimator>().especial = true;
 			Berserker = Berserkercooldown;
 			especialtimer = especialcooldown;
 			inattacktimer = especialcooldown;
 			yield return new WaitForSeconds(1);
+			if(startinterruptions != interruptions)
+				yield break;
 			if(control == true)
 				if(invuneravel==0)
 					Instantiate(especialObj, target.transform.position, target.transform.rotation);
 			yield return new WaitForSeconds(especialcooldown-1);
+			if(startinterruptions != interruptions)
+				yield break;
+			FinishAttack();
 			randomattack = UnityEngine.Random.Range(0,4);
 			
 			GetComponent<EnemyAnimator>().especial = false;
@@ -989,12 +1020,17 @@
 
 		/// <summary>
 		/// Winds up one second longer than the other attacks, then starts Berserker and the dash
-		/// that FixedUpdate drives until it hits or times out.
+		/// that FixedUpdate drives until it hits or times out. The attack counts as running until
+		/// AttackPunch ends; an interruption in the first second means the dash never starts.
 		/// </summary>
 		public IEnumerator Dash()
 		{
+			var startinterruptions = interruptions;
+			attacksrunning++;
 			antecipationaction = antecipationactioncooldown+1;
 			yield return new WaitForSeconds(1);
+			if(startinterruptions != interruptions)
+				yield break;
 			Berserker = Berserkercooldown;
 			dashtimer = dashcooldown;
 			inattacktimer = dashcooldown;
@@ -1009,11 +1045,16 @@
 		{
 			antecipationaction = antecipationactioncooldown;
 			dashtimer = 0;
+			var startinterruptions = interruptions;
 			GetComponent<EnemyAnimator>().powerPunch = true;
 			if(control == true)
 				if(invuneravel==0)
 					Instantiate(dashObj, target.transform.position, target.transform.rotation);
 			yield return new WaitForSeconds(0.5f);
+			// An interruption has done the resets below already.
+			if(startinterruptions != interruptions)
+				yield break;
+			FinishAttack();
 			GetComponent<EnemyAnimator>().powerPunch = false;
 			atacipationactiontime = 0;
 			atacando = false;
@@ -1022,6 +1063,65 @@
 			randomattack = UnityEngine.Random.Range(0,4);
 		}
 		
+		/// <summary>
+		/// Called once by each attack that runs to its end without being interrupted.
+		/// </summary>
+		private void FinishAttack()
+		{
+			if(attacksrunning > 0)
+				attacksrunning--;
+		}
+		
+		/// <summary>
+		/// Ends the running attack at once; its coroutine does nothing more when it wakes. With no
+		/// attack running, only the action timers, Berserker, atacando and the dash effect are
+		/// reset, so an idle enemy keeps its chosen attack.
+		/// </summary>
+		private void InterruptAttack()
+		{
+			interruptions++;
+			dashtimer = 0;
+			combotimer = 0;
+			especialtimer = 0;
+			kiblasttimer = 0;
+			Berserker = 0;
+			atacando = false;
+			dasheffectobj.active = false;
+			
+			if(attacksrunning == 0)
+				return;
+			
+			attacksrunning = 0;
+			// antecipationaction is left counting, so the next attack still comes after a pause.
+			inattacktimer = 0;
+			atacipationactiontime = 0;
+			wait = 0;
+			StopPunchs();
+			GetComponent<EnemyAnimator>().combo = false;
+			GetComponent<EnemyAnimator>().especial = false;
+			GetComponent<EnemyAnimator>().powerPunch = false;
+			randomattack = UnityEngine.Random.Range(0,4);
+		}
+		
+		/// <summary>
+		/// Removes the combo object if it still exists and, when a punch sequence was cut short,
+		/// hides its effects and shows speedbody again.
+		/// </summary>
+		private void StopPunchs()
+		{
+			if(combostrike != null)
+				Destroy(combostrike);
+			combostrike = null;
+			
+			if(punchsrunning > 0)
+			{
+				punchsrunning = 0;
+				for(int i = 0; i < 4; i++)
+					punchseffects[i].active = false;
+				speedbody.active = true;
+			}
+		}
+		
 		public void MenosVida()
 		{
 		}
